buildRef in the HRKAP group is one long method that sets up three currency attributes in a row. The same row lookup is written out in full three times, differing only in which attribute it reads. The numbers 2723 and 2724 are typed separately where the children are created and where their expressions are attached. A correction to the lookup or a number is easily made in one place and missed in another. Rework this so each computed attribute can be read on its own and the lookup and numbers are each stated once. Results, observers and their order must stay exactly the same.

The method attaches everything for attr[2723], attr[2724] and attr[2726] in one run. For each attribute it sets an expression, then an observer, and for the last one also a decimal count. Nothing separates the three except comments, so anyone who wants to know how attr[2724] is computed has to find where the previous attribute ends and where the next one begins. Each of the three is a self-contained calculation, and I want the structure to say so.

The more serious trouble is the repeated lookup. Attr[2723] adds two terms that are each an ExprMakeDefined around an ExprHead around an ExprForall, and attr[2724] contains a third of the same shape. All three test local 1 against attr[2702], all three pass attr[293] as the second attribute, and all three end with false. The only thing that varies is the first attribute: 242, 244 and 246. That is fourteen lines each time to express one differing number.

Such copies are risky because a partial change would still compile. If the comparison attribute 2702 had to be replaced and only two of the three copies were updated, attr[2723] and attr[2724] would select on different criteria, and the larger of the two would then be taken from figures that do not belong together. Nothing in the present code would reveal that; a reader would have to compare the blocks line by line.

The numbers have a milder form of the same weakness. The constructor passes 2723 with "HR" and 2724 with "KAP", and the expressions later index the attribute array with the same literals typed again. 2726 appears as an observer twice and then as the target of its own expression, its decimals and its observers. These must agree, and today only care keeps them in agreement.

My approach is to give each computed attribute its own private method, called from buildRef after the loop over the children, and to put the lookup into one further private method that takes the number of the attribute to read. Three named constants cover 2723, 2724 and 2726. I leave 2702 and 293 as plain numbers, because after this each of them stands in only one expression and a name would have to claim a meaning that the code does not state.

I considered building the lookup expression once and reusing the object, since its parts are nearly identical. That does not work directly, because the first attribute differs, and even the common test would then be shared between several expressions. I do not know whether an expression node keeps state about where it is used; that would have to be checked before sharing. Today every term has its own objects, so the helper constructs fresh ones on every call and the question never arises.

I also considered moving the Uppskov_88 product and the filtered sum into methods of their own. Each occurs once, so moving them would remove no repetition and would only send the reader elsewhere. Once the lookups shrink to one line each, both expressions are short enough to take in where they stand, and they remain inline.

The return type of the lookup needs a little thought. I declare it as ExprMakeDefined, the type actually constructed, and not as the more general Expr. The call to ExprAddDouble then receives an argument of the same static type as now, so the same constructor is chosen whatever overloads it may have. The new methods can be static because they use only the attribute array that buildRef already holds in a local variable.

Order deserves attention because observers are registered along the way. At present attr[2723] gets its expression and observer, then attr[2724] gets both, then attr[2726] gets its expression, its zero decimals and its three observers. Calling the three methods in that sequence gives the same order. Inside a sum the arguments are still evaluated from left to right, so 242 is read before 244, and the product comes after both.

Take an example with values. Suppose attr[2718] holds 3, attr[2723] evaluates to 120 and attr[2724] to 150. Under the present lines the condition is satisfied and ExprMaxDouble gives 150. Under the new lines the same ExprIf is built from the same condition and the same two attributes, now reached through constants equal to 2723 and 2724, so the answer is again 150. With attr[2718] at 0 the comparison with valueInt0 fails, and both versions give valueNothing.

A second example concerns an array that is too short. If formRoot.attr had 2800 elements, the present code would set both operands, set the expression and decimals of attr[2726], accept 2740 and 2788, and then fail on attr[2813] with an IndexOutOfRangeException. The new code reaches that same index at the same point and fails in the same way. I add no check, since the header comment already states that the array must reach every index read, and it only needs to say that the reading now happens in the separate methods.

For callers nothing changes. The page for BFA2 sid28 creates this group with the form, itself and the single name "HRKAP", and no constructor signature is affected. The two children keep their numbers because the constants carry the same values. All the new members are private, so they add nothing to what other classes can use.

The explanations have to move along with the code. The remarks above each setExpr describe what one attribute computes, which makes them natural summaries for the new methods, and I keep the worked figures such as 150 minus 50 giving 100. The account of the shared test belongs with the lookup. The summary for attr[2723] then needs to mention only which two attributes are looked up and what the product multiplies.

A test should pin down the results and not the structure. I would fill 242, 244 and 246 with three clearly different amounts, so that a swapped number shows up as a wrong sum, and check attr[2723] and attr[2724] separately before checking the maximum. Further cases should cover attr[2718] empty, 0 and positive, and confirm that a change in either operand reaches attr[2726]. The same expectations should hold before and after the rework, which makes them a fair check that it alters nothing.

@@ -4,8 +4,9 @@
  * Field__StandardCurrency, numbered 2723, 2724 and 2725. buildRef later looks up attributes in
  * formRoot.attr by those same numbers. attr[2723] and attr[2724] are each computed from other
  * attributes, and both name attr[2726] as their observer. attr[2726] takes the larger of the two
- * when attr[2718] holds a value above 0, and it names three further observers. buildRef indexes
- * formRoot.attr directly, so that array must already reach every index it reads.
+ * when attr[2718] holds a value above 0, and it names three further observers. buildRef hands
+ * formRoot.attr to one method per computed attribute. Those methods index it directly, so that
+ * array must already reach every index they read.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -13,6 +14,12 @@
 
 public class Group__BFA2__sid28__HRKAP : Group
 {
+    // Numbers of the three computed attributes in formRoot.attr. The constructor creates the first
+    // two under these numbers; the result is only looked up here.
+    private const Int32 attrNoHR = 2723;
+    private const Int32 attrNoKAP = 2724;
+    private const Int32 attrNoResult = 2726;
+
     /// <summary>
     /// Creates no child sections; only the four-argument constructor below fills subNode.
     /// </summary>
@@ -58,7 +65,7 @@
                         formRoot,
                         this,
                         "HR",
-                        2723,
+                        attrNoHR,
                         Type.typeCurrency
                         );
 
@@ -68,7 +75,7 @@
                         formRoot,
                         this,
                         "KAP",
-                        2724,
+                        attrNoKAP,
                         Type.typeCurrency
                         );
 
@@ -103,42 +110,47 @@
             subNode[i].buildRef();
         }
 
-        // Adds two ExprForall terms to a product. Both ExprForall terms use the same test, which
-        // compares local 1 with attr[2702]. They differ only in their first attribute, attr[242]
-        // or attr[244], and both take their head wrapped in ExprMakeDefined. The product
-        // multiplies Uppskov_88, called with attr[203], attr[205], attr[216], valueInt1999 and
-        // Cache.c6.i2894, by attr[35].
-        attr[2723].setExpr(
+        // Attach expressions and observers, the two operands before the result that reads them.
+        buildRefHR(attr);
+        buildRefKAP(attr);
+        buildRefResult(attr);
+    }
+
+    /// <summary>
+    /// Builds the lookup term used for both operands: the head of an ExprForall over
+    /// attr[valueNo] and attr[293], wrapped in ExprMakeDefined. The test compares local 1 with
+    /// attr[2702]. Each call creates new objects, so no two expressions share a node.
+    /// </summary>
+    private static ExprMakeDefined headForallTerm(Attr[] attr, Int32 valueNo)
+    {
+        return new ExprMakeDefined(
+            new ExprHead(
+                new ExprForall(
+                    new ExprEqqInt(
+                        new VariableLocal(1),
+                        new VariableAttr(attr[2702])
+                        ),
+                    new VariableLocal(0),
+                    new VariableAttr(attr[valueNo]),
+                    new VariableAttr(attr[293]),
+                    false
+                    )
+                )
+            );
+    }
+
+    /// <summary>
+    /// Computes attr[2723]. Adds the lookup terms for attr[242] and attr[244] to a product, which
+    /// multiplies Uppskov_88, called with attr[203], attr[205], attr[216], valueInt1999 and
+    /// Cache.c6.i2894, by attr[35].
+    /// </summary>
+    private static void buildRefHR(Attr[] attr)
+    {
+        attr[attrNoHR].setExpr(
             new ExprAddDouble(
                 new ExprAddDouble(
-                    new ExprMakeDefined(
-                        new ExprHead(
-                            new ExprForall(
-                                new ExprEqqInt(
-                                    new VariableLocal(1),
-                                    new VariableAttr(attr[2702])
-                                    ),
-                                new VariableLocal(0),
-                                new VariableAttr(attr[242]),
-                                new VariableAttr(attr[293]),
-                                false
-                                )
-                            )
-                        ),
-                    new ExprMakeDefined(
-                        new ExprHead(
-                            new ExprForall(
-                                new ExprEqqInt(
-                                    new VariableLocal(1),
-                                    new VariableAttr(attr[2702])
-                                    ),
-                                new VariableLocal(0),
-                                new VariableAttr(attr[244]),
-                                new VariableAttr(attr[293]),
-                                false
-                                )
-                            )
-                        )
+                    headForallTerm(attr, 242),
+                    headForallTerm(attr, 244)
                     ),
                 new ExprMulDouble(
                     new ExprFun(
@@ -156,15 +168,21 @@
                 )
             );
 
-        // attr[2726] reads this attribute, so it is registered here as the observer.
-        attr[2723].setObserver(attr[2726]);
-
-        // The first part adds an attribute reached through AttrRefWithIndex(190, 547, 7) indexed
-        // by attr[22] to the ExprForall head over attr[246]. The second part zips attr[203],
-        // attr[205] and attr[210], keeps the tuples accepted by FiltreraTillskott92_74, and sums
-        // the third element of each one that remains. That second part is subtracted from the
-        // first. For example, 100 + 50 with kept third elements 20 and 30 gives 150 − 50 = 100.
-        attr[2724].setExpr(
+        // The result reads this attribute, so it is registered here as the observer.
+        attr[attrNoHR].setObserver(attr[attrNoResult]);
+    }
+
+    /// <summary>
+    /// Computes attr[2724]. The first part adds an attribute reached through
+    /// AttrRefWithIndex(190, 547, 7) indexed by attr[22] to the lookup term for attr[246]. The
+    /// second part zips attr[203], attr[205] and attr[210], keeps the tuples accepted by
+    /// FiltreraTillskott92_74, and sums the third element of each one that remains. That second
+    /// part is subtracted from the first. For example, 100 + 50 with kept third elements 20 and
+    /// 30 gives 150 − 50 = 100.
+    /// </summary>
+    private static void buildRefKAP(Attr[] attr)
+    {
+        attr[attrNoKAP].setExpr(
             new ExprSubDouble(
                 new ExprAddDouble(
                     new ExprMakeDefined(
@@ -177,20 +195,7 @@
                                 )
                             )
                         ),
-                    new ExprMakeDefined(
-                        new ExprHead(
-                            new ExprForall(
-                                new ExprEqqInt(
-                                    new VariableLocal(1),
-                                    new VariableAttr(attr[2702])
-                                    ),
-                                new VariableLocal(0),
-                                new VariableAttr(attr[246]),
-                                new VariableAttr(attr[293]),
-                                false
-                                )
-                            )
-                        )
+                    headForallTerm(attr, 246)
                     ),
                 new ExprSum(
                     new ExprMap(
@@ -215,28 +220,33 @@
                 )
             );
 
-        attr[2724].setObserver(attr[2726]);
-
-        // When attr[2718] holds a value greater than 0, the result is the larger of attr[2723] and
-        // attr[2724]; for example, 3, 120 and 150 give 150. If attr[2718] is empty or 0, the
-        // result is nothing.
-        attr[2726].setExpr(
+        attr[attrNoKAP].setObserver(attr[attrNoResult]);
+    }
+
+    /// <summary>
+    /// Computes attr[2726]. When attr[2718] holds a value greater than 0, the result is the larger
+    /// of attr[2723] and attr[2724]; for example, 3, 120 and 150 give 150. If attr[2718] is empty
+    /// or 0, the result is nothing.
+    /// </summary>
+    private static void buildRefResult(Attr[] attr)
+    {
+        attr[attrNoResult].setExpr(
             new ExprIf(
                 new ExprAndBool(
                     new ExprAnythingIn(new VariableAttr(attr[2718])),
                     new ExprGtInt(new VariableAttr(attr[2718]), ValueInt.valueInt0)
                     ),
                 new ExprMaxDouble(
-                    new VariableAttr(attr[2723]),
-                    new VariableAttr(attr[2724])
+                    new VariableAttr(attr[attrNoHR]),
+                    new VariableAttr(attr[attrNoKAP])
                     ),
                 ValueNothing.valueNothing
                 )
             );
 
         // The result is shown with zero decimals, so 149.6 would display as a whole number.
-        attr[2726].Decimals = 0;
-        attr[2726].setObserver(
+        attr[attrNoResult].Decimals = 0;
+        attr[attrNoResult].setObserver(
             new AttrRef[] {
                 attr[2740],
                 attr[2788],
